An interrupted boss part charge does not always clean up after itself. Resetting the part during a dive leaves the charge sound playing with nothing able to stop it. A charge that finishes normally keeps hold of its old sound, so interrupting the next charge before its own sound starts acts on the previous one. Initializing a part again in mid-action leaves that action running, with its hit box switched off. Any interruption should silence only the current charge's sound and leave the part idle. A charge that finishes normally should still let its sound ring out.

The charge owns three pieces of state: the coroutine handle that isCharging reads, the hit box, and chargeSoundID, which tells SoundPlayer which sound to cut. A charge can finish by itself, be halted through StopCharge, be wiped by ResetPart, or be overrun by a second Initialize. Each of these paths tidies the three pieces in its own way, and only StopCharge deals with all of them. That is the root of the problem, so I look at each path for what it forgets.

ResetPart is the clearest failure. It nulls both handles, writes -1 into chargeSoundID, turns the hit box off and stops every coroutine. Writing -1 does not silence anything; it only discards the one number that could have been used to silence it. Suppose PlaySound returns 7 at the start of the dive and a reset comes halfway down. Today chargeSoundID goes from 7 to -1 and StopSound is never called, so sound 7 plays on. A later StopCharge does not help either, because the handle is already null and its body is skipped.

The natural end has the opposite fault. The coroutine shakes the screen, switches the hit box off and clears the handle, but chargeSoundID keeps its value. Take the same 7 from a first charge that completes. A second charge starts and is interrupted while it is still following, before it has played anything. StopCharge finds a live handle and passes 7 to StopSound. At best that clips the tail of the earlier dive; if SoundPlayer reuses its numbers, which I have not checked, it could cut an unrelated sound.

Initialize is the quieter case. It writes -1 and disables the hit box without touching the coroutines. Called during a dive, it leaves the charge travelling with no hit box and with its sound forgotten, while isCharging still says true. A running move carries on as well, although the left and right points have just been recomputed. The program both initializes and resets its parts, so in ordinary play this is probably masked, but Initialize should not depend on a reset coming afterwards.

My approach is to give the end of a charge a single definition. A private EndCharge clears the handle, forgets the sound number and turns the hit box off. The coroutine calls it after the shake, and StopCharge calls it after halting the coroutine. Those three assignments are exactly what must hold whenever no charge is running, so keeping them together means a path cannot remember two of them and miss the third.

Cutting the sound stays separate, in StopChargeSound, because the two kinds of ending differ on purpose. An interrupted charge should go silent; a completed one lets its sound finish today, and I want to preserve that. Putting StopSound inside EndCharge would be shorter, but it would chop the sound at the moment of impact on every successful dive, which is an audible change nobody wants. So StopCharge cuts first and then ends, while the coroutine only ends.

StopChargeSound calls SoundPlayer only when a sound is actually tracked. During the follow phase of a first charge the current code hands -1 to StopSound, which probably ignores it, but the meaning of -1 belongs to this class and I would rather not lean on that. I also give the value a name, NoChargeSound, since it is now compared as well as assigned, and use it as the field's initial value. Without that the field would hold 0 until something set it, and 0 could be mistaken for a real sound.

For ResetPart I considered just adding a StopSound call before the -1 assignment. That would fix the audible symptom but keep a second handwritten copy of the cleanup, which is how the paths drifted apart. Calling StopMove and StopCharge reuses what already exists. The order matters: the handles have to be intact when StopCharge runs, because it does nothing once chargeCoroutine is null, so ResetPart must no longer null them itself. StopAllCoroutines stays after them as it is.

ResetPart still has to turn the hit box off explicitly. StopCharge only does so when a charge is in progress, and on a part that has never charged the object may well be active from the scene or prefab. Initialize guarantees an inactive hit box today, and it keeps that guarantee by calling ResetPart at the end, once both points are computed. On a fresh part this does no more than before, since both handles are null and SoundPlayer is never reached.

Running the examples through the new code: a reset halfway down with sound 7 goes through StopCharge, which sees 7, calls StopSound on it, and leaves chargeSoundID at -1, the handle null and the hit box off. In the second example the first charge ends through EndCharge, so 7 is forgotten at impact while the sound plays out. The next charge, interrupted while following, finds -1 and makes no StopSound call at all.

Callers will notice three differences. A reset during a dive now silences it. Initialize now stops a move or charge that is still running. Stopping a charge that has not reached its dive no longer clips the tail of the previous one. Method names and signatures stay the same, and StopCharge still cuts the sound of a dive in progress. Since StopCharge can be reached from Charge itself, restarting in mid-dive also keeps cutting the old sound before the new follow begins.

A play mode test should pin each ending. Reset in mid-dive and check that the tracked sound stops, the hit box is inactive and isCharging is false. Let one charge complete, check that its sound is not cut, then stop a second charge during the follow phase and check that the first sound is still left alone. Finally, initialize again during a move and during a charge, and expect both isMoving and isCharging to be false straight away.

@@ -4,7 +4,9 @@
  * left and right points and must precede Move. Each action keeps its Coroutine handle. Starting an
  * action stops the previous one of the same kind, and the handle is cleared when the action ends
  * naturally, so isMoving and isCharging report whether it is still running. The hit box is active
- * only while a charge runs.
+ * only while a charge runs. The charge sound belongs to the charge that started it: StopCharge,
+ * ResetPart and Initialize cut it when they interrupt a charge, while a charge that ends naturally
+ * lets it ring out and stops tracking it.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,10 @@
 
     [SerializeField] private SoundData chargeSound;
 
-    private int chargeSoundID;
+    // Value of chargeSoundID while no charge sound is tracked.
+    private const int NoChargeSound = -1;
+
+    private int chargeSoundID = NoChargeSound;
 
     private WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
@@ -59,21 +64,21 @@
         rightPosition = startPosition;
         rightPosition.x += movementDistance;
 
-        // -1 marks that no charge sound is tracked.
-        chargeSoundID = -1;
-
-        hitBox.SetActive(false);
+        // An action still running from an earlier setup would keep using the old points, so the
+        // part always starts out idle.
+        ResetPart();
     }
 
     public void ResetPart()
     {
-        // Handles are cleared because StopAllCoroutines does not null them, and isMoving and
-        // isCharging read these handles.
-        chargeCoroutine = null;
-        moveCoroutine = null;
-
-        chargeSoundID = -1;
-
+        // StopAllCoroutines does not null the handles that isMoving and isCharging read, and it
+        // does not cut the charge sound. The stop methods do both, and they need the handles
+        // intact, so they run first.
+        StopMove();
+        StopCharge();
+
+        // StopCharge leaves the hit box alone when no charge is running, and it may be active
+        // from the start.
         hitBox.SetActive(false);
 
         StopAllCoroutines();
@@ -112,12 +117,33 @@
         if (chargeCoroutine != null)
         {
             StopCoroutine(chargeCoroutine);
-            chargeCoroutine = null;
-
+
+            StopChargeSound();
+            EndCharge();
+        }
+    }
+
+    // Cuts the sound of an interrupted charge. The sound starts with the dive, so a charge that is
+    // interrupted while it still follows the player has nothing to cut.
+    private void StopChargeSound()
+    {
+        if (chargeSoundID != NoChargeSound)
+        {
             SoundPlayer.instance.StopSound(ref chargeSoundID);
-
-            hitBox.SetActive(false);
-        }
+        }
+    }
+
+    // Shared by every way a charge can end, so that none of them leaves the handle, the sound ID or
+    // the hit box behind. It does not cut the sound, because a completed charge lets it ring out.
+    private void EndCharge()
+    {
+        // Cleared so isCharging reports false.
+        chargeCoroutine = null;
+
+        // Forgotten so that a later charge cannot stop a sound it did not start.
+        chargeSoundID = NoChargeSound;
+
+        hitBox.SetActive(false);
     }
 
     public bool isCharging()
@@ -197,6 +223,7 @@
             t += Time.fixedDeltaTime / followDuration;
         }
 
+        // Tracked from here until the charge ends, so an interrupted dive can be silenced.
         chargeSoundID = SoundPlayer.instance.PlaySound(chargeSound);
 
         Vector3 endPos = newPos;
@@ -220,9 +247,7 @@
 
         StackableShake.instance.Shake(chargeEndShake);
 
-        hitBox.SetActive(false);
-
-        // Cleared on completion so isCharging reports false.
-        chargeCoroutine = null;
+        // The sound is not cut here, only no longer tracked.
+        EndCharge();
     }
 }
